When two documents from different series carry the same number on the same day, the sale lines a return closes, and so its net unit price, can depend on the order in which the ledger rows arrive. The lines of those documents also get mixed together. The same set of movements should always give the same answer, with each document's lines kept together. Otherwise return prices cannot be trusted or reproduced.

Coz sorts the ledger before replaying it, and that sort decides everything that follows. Today the keys are Tarih, sales before returns, Sira, then SatirNo. Seri is not among them, although a document is identified by its series and number together. LINQ's ordering is stable, so two movements that agree on all four keys stay in whatever order the caller supplied. The calling repository passes a list and the target's SthGuid. Whether its query fixes an order for such ties still has to be checked, but a pricing rule should not lean on that.

Take two sales on one day, series A number 5 line 1 with 5 units at 12, and series B number 5 line 1 with 5 units at 9, no discounts, and a return of 5 the next day. The matching is last-in-first-out, as the name IadeLifoSonuc suggests, so the sale sorted last is the one consumed. With the rows supplied as A, B the present sort keeps A, B and the net price is 9. Supplied as B, A, it is 12. With Seri compared as well, both inputs sort as A, B and both give 9.

The second symptom comes from the same gap. If both documents have lines 1 and 2, SatirNo is compared straight after Sira, so the replay sees both first lines and then both second lines. A return covering two lines then probably draws one from each document. With Seri placed between Sira and SatirNo the order becomes A1, A2, B1, B2, and the return works back through B first.

I put Seri after Sira rather than before it. Leading with Seri would reorder same-day movements whose numbers differ, and those already have a definite order that I have no reason to disturb. This way only movements tied on date, kind and number can move. The comparison is ordinal, because the default string comparison follows the server's culture and could bring back a difference between machines. SthGuid closes the chain for rows that agree even on series and line. It says nothing about which is newer, but it makes the order independent of the input. Sorting in the caller's query instead would leave the rule split between two places, so I keep it here, in a small Sirala method whose summary can explain why the keys stand in that order. The filter on positive quantities moves along with it unchanged.

Returns benefit too: two same-day returns sharing a number in different series now replay in a fixed order, which matters when one of them is the target. Tests should feed the A and B example in both input orders and expect 9 each time, check that a two-line return stays within series B, swap two tied returns, and confirm that same-day sales still precede returns and that a lower Sira still comes first whatever its series.

@@ -50,15 +50,7 @@
     /// </summary>
     public static IadeLifoSonuc Coz(IReadOnlyList<Hareket> defter, Guid hedefGuid)
     {
-        // Zero and negative quantities are dropped. On equal dates, sales sort before returns, so
-        // a return can consume a sale dated the same day.
-        List<Hareket> siralı = defter
-            .Where(h => h.Miktar > 0)
-            .OrderBy(h => h.Tarih)
-            .ThenByDescending(h => h.Satis)
-            .ThenBy(h => h.Sira)
-            .ThenBy(h => h.SatirNo)
-            .ToList();
+        List<Hareket> siralı = Sirala(defter);
 
         List<(Hareket Parti, decimal Kalan)> kuyruk = new();
         // Stays null until the target return is reached, so what earlier returns consume is taken
@@ -128,6 +120,27 @@
     }
 
     /// <summary>
+    /// Puts the ledger in replay order; zero and negative quantities are dropped. The order does not
+    /// depend on how the rows were supplied. Example: on one day, A-5 and B-5 with two lines each
+    /// replay as A-5/1, A-5/2, B-5/1, B-5/2.
+    /// </summary>
+    private static List<Hareket> Sirala(IReadOnlyList<Hareket> defter)
+    {
+        // On equal dates, sales sort before returns, so a return can consume a sale dated the same
+        // day. Different series can use the same number, so the series is compared before the line
+        // number to keep each document together. The guid only settles rows that are still tied.
+        return defter
+            .Where(h => h.Miktar > 0)
+            .OrderBy(h => h.Tarih)
+            .ThenByDescending(h => h.Satis)
+            .ThenBy(h => h.Sira)
+            .ThenBy(h => h.Seri, StringComparer.Ordinal)
+            .ThenBy(h => h.SatirNo)
+            .ThenBy(h => h.SthGuid)
+            .ToList();
+    }
+
+    /// <summary>
     /// The gross amount is rounded to 2 decimals before the discounts are subtracted, and the net
     /// is floored at zero. For example, 3 × 10.005 = 30.015 rounds to 30.02, and subtracting a
     /// discount of 2 gives 28.02 / 3 = 9.34.
